A range stream cannot be sent to its own end. Once everything is read it reports its length as the position, yet seeking to that value, or by zero from the current position, throws. Seeking from the end also counts from the last byte, so code written for ordinary .NET streams lands one byte early.

Let callers ask, when creating the stream from either kind of range argument, for the usual .NET rules, covering both seeking and setting the position. Inverted ranges may be refused in that mode. Streams created as today must behave exactly as they do now.

The Seek method here follows its own convention. Counting from SeekOrigin.End begins at _range.Length - 1, and any resulting position at or above _range.Length throws an ArgumentException. The comments state both facts openly, so this is a deliberate choice and not a slip. It is still a different contract from the one a general Stream consumer expects, where Seek(0, SeekOrigin.End) returns Length and the position just past the last byte is a legal place to stand.

The convention also disagrees with the class itself. The comment in the Position getter says that a file position outside a range that is not inverted is reported as Length. That is precisely the state after the last byte of the range has been consumed. So the stream can arrive at Length by reading and will say so, but it will not accept the same number back through Seek. Code that remembers a position and returns to it later works everywhere except at the end.

Take a range covering file offsets 10 to 19, so Length is 10. After a complete read, Position gives 10. Calling Seek(0, SeekOrigin.Current) sets posOld to 10 and pos to 10, the test pos >= _range.Length is true, and the call throws although it asks for no movement at all. Under the new rules posLast is 10, the test pos > posLast is false, and the file offset becomes _range.Member(9) + 1, which is 20 as long as Member maps range offsets straight onto file offsets. The call returns 10.

The other example is counting from the end. On the same range, Seek(-2, SeekOrigin.End) starts from 9 today and returns 7, while Seek(0, SeekOrigin.End) returns 9. With the usual rules the start is 10, so those calls return 8 and 10. The idiom of seeking to the end to learn the size therefore gives 9 now and 10 in the new mode, which is the figure its author wants.

I do not want to change the default. Some caller may have adapted to the last-byte convention, and a shift by one in a file transfer is the sort of fault that goes unnoticed for a long time. SharingManager builds its body stream from a FileStream and a range, and ChunkedStreamTests does the same before expecting Seek(5, SeekOrigin.Begin) to return 5. Both keep the constructor they use, and that constructor now passes false for the new argument, so the old arithmetic applies to them unchanged.

A milder alternative is to accept Length as a position for everyone and leave the End origin alone. That would cure the failing zero-length move, but it would turn an exception into a success for existing callers and still leave Seek(0, SeekOrigin.End) one byte short of the end. The two oddities belong to one convention, so I prefer a single switch that replaces both together. A half-standard mode would be harder to explain than either of the full ones.

I make the switch a constructor argument and not a settable property. The meaning of a position should not change during the life of a stream, particularly when one piece of code creates it and another consumes it. Since there are two ways to construct the stream, from a Range and from a pair of offsets, both get a matching overload. The offset form still builds its Range with fs.Length as before and only hands the extra argument on.

The file offset for the end needs a little care. I do not want to ask the range for Member(Length), because that is not one of its members and Range may well object to it. Asking for the last member and adding one avoids the question. When the range finishes at the last byte of the file, the offset equals the file length, and a FileStream can be positioned there without growing.

Inverted ranges are the awkward case. The getter's comment promises Length only for a range that is not inverted, and the code beneath it branches on IsInverted. A seek to the end of an inverted range could therefore succeed and then be followed by a Position that is not Length, which is the very inconsistency I am trying to remove. I would sooner refuse that combination at construction with an ArgumentException than offer a mode that holds only partly. Inverted ranges without the new argument do not meet this check.

The Position setter has to follow as well. At present it gives the value directly to _range.Member, with no bounds check of its own, so what happens for Length depends on Range. In the new mode it goes through Seek from the beginning, which means the two ways of moving share one set of limits and one exception. In the existing mode the assignment remains exactly the one there today, since adding a check there could alter what a current caller gets.

Reading and writing need nothing further. The header describes reads as cut short at the end of the range and writes beyond it as refused, and standing at Length is already reachable by reading to the end, so the new mode creates no state those paths have not met. The one thing I would confirm is that an asynchronous read started there completes with zero bytes, which is probably so.

Tests should pin both modes on the 10 to 19 range. With the new argument, Seek(0, SeekOrigin.End) returns 10, Position then reads 10, a Read gives 0, and assigning 10 to Position succeeds, while 11 and -1 throw through either route. Without it, Seek(0, SeekOrigin.End) still returns 9 and Seek(10, SeekOrigin.Begin) still throws. One case should place the range at the very end of the file, and another should check that an inverted range is rejected only when the usual rules are requested.

@@ -4,6 +4,9 @@
  * Reads are cut short at the end of the range and at the end of the file; asynchronous reads are
  * wrapped in an IOAsyncResult and finish in OnRead. Writes that would go past the range end are
  * refused, and the caller's write callback is passed along through OnWrite.
+ * By default Seek stops at the last byte of the range and counts SeekOrigin.End from that byte. A
+ * stream constructed with standardSeek follows the usual Stream rules instead: End counts from
+ * Length, and the position Length, just past the last byte, can be reached.
  */
 using System;
 using System.IO;
@@ -17,10 +20,27 @@
 		private AsyncCallback _callbackReadOuter;
 		private AsyncCallback _callbackWriteOuter;
 		private AsyncCallback _callbackWrite;
-		
-		public FileRangeStream(FileStream fs, Range range) : base(fs, true)
+		private bool _standardSeek;
+		
+		public FileRangeStream(FileStream fs, Range range) : this(fs, range, false)
+		{
+		}
+
+		/// <summary>
+		/// With standardSeek set, Seek and Position accept every value from 0 up to and including
+		/// Length, and SeekOrigin.End counts from Length; for example, with range Length 10,
+		/// Seek(0, End) gives position 10. Without it, the last byte is the furthest position that
+		/// Seek accepts.
+		/// </summary>
+		public FileRangeStream(FileStream fs, Range range, bool standardSeek) : base(fs, true)
 		{
 			_range = range;
+			_standardSeek = standardSeek;
+
+			// Position does not report Length past the end of an inverted range, so a seek to the
+			// end could not be read back.
+			if (standardSeek && range.IsInverted)
+				throw new ArgumentException("standard seek is not supported for an inverted range");
 			
 			// The range must fall within file offsets 0 to file length minus 1, or construction
 			// fails.
@@ -36,7 +56,16 @@
 			Seek(0, SeekOrigin.Begin);
 		}
 		
-		public FileRangeStream(FileStream fs, long rangeStart, long rangeEnd) : this(fs, new Range(rangeStart, rangeEnd, fs.Length))
+		public FileRangeStream(FileStream fs, long rangeStart, long rangeEnd) : this(fs, rangeStart, rangeEnd, false)
+		{
+		}
+
+		/// <summary>
+		/// Takes the range as file offsets; standardSeek has the same meaning as in the constructor
+		/// that takes a Range.
+		/// </summary>
+		public FileRangeStream(FileStream fs, long rangeStart, long rangeEnd, bool standardSeek)
+			: this(fs, new Range(rangeStart, rangeEnd, fs.Length), standardSeek)
 		{
 		}
 		
@@ -184,7 +213,8 @@
 			get
 			{
 				// When the file position lies outside a range that is not inverted, the stream
-				// reports Length, which reads as the end of the range.
+				// reports Length, which reads as the end of the range. A standard seek to the end
+				// leaves the file just past the last byte of the range and is reported this way too.
 				if (!_range.Contains(base.Position))
 				{
 					if (_range.IsInverted)
@@ -197,7 +227,11 @@
 			}
 			set
 			{
-				base.Position = _range.Member(value);
+				// Standard seek shares the bounds of Seek, so Length is accepted here as well.
+				if (_standardSeek)
+					Seek(value, SeekOrigin.Begin);
+				else
+					base.Position = _range.Member(value);
 			}
 		}
 
@@ -215,9 +249,10 @@
 				posOld = 0;
 				break;
 			// Counting from End starts at the last byte, so with Length 10, Seek(-2, End) gives
-			// position 7; Seek(0, End) lands on the last byte, not past it.
+			// position 7; Seek(0, End) lands on the last byte, not past it. Standard seek counts
+			// from Length, so the same two calls give positions 8 and 10.
 			case SeekOrigin.End:
-				posOld = _range.Length - 1;
+				posOld = _standardSeek ? _range.Length : _range.Length - 1;
 				break;
 			case SeekOrigin.Current:
 				posOld = this.Position;
@@ -225,12 +260,19 @@
 			}
 			
 			long pos = posOld + ib;
-			// Positions outside 0 to Length minus 1 throw, so the stream cannot be placed exactly
-			// at its end.
-			if (pos < 0 || pos >= _range.Length)
+			// Positions outside 0 to posLast throw. Only standard seek lets the stream be placed
+			// exactly at its end; otherwise the last byte is the limit.
+			long posLast = _standardSeek ? _range.Length : _range.Length - 1;
+			if (pos < 0 || pos > posLast)
 				throw new ArgumentException();
 			
-			long posnew = _range.Member(pos);
+			// The end is not a member of the range, so its file offset is taken from the last byte.
+			long posnew;
+			if (pos < _range.Length)
+				posnew = _range.Member(pos);
+			else
+				posnew = _range.Member(_range.Length - 1) + 1;
+
 			base.Seek(posnew, SeekOrigin.Begin);
 			return pos;
 		}
